The navigation bar controller always forces the navigation-pane paint style and large-icons-with-text groups on every window's nav bar. Windows or modules that want a different look have no way to ask for one, short of replacing or disabling the controller. Both the paint style and the group style should be settable on the controller, keeping today's styles as the defaults. When a setting changes while the window already has its template, the nav bars should be restyled right away instead of waiting for the next template change. Windows that never touch these settings must look exactly as they do now.

Today the controller subscribes to `Window.TemplateChanged` when it is activated. The handler walks the containers of the template, cast to `IFrameTemplate`. For every `NavBarControl` it finds, it sets `PaintStyleKind` to `NavBarViewKind.NavigationPane` and every group's `GroupStyle` to `NavBarGroupStyle.LargeIconsText`. Both values are literals inside the loop. The only way to get another look is to stop the controller entirely, which also drops the styling the rest of the application relies on. That is the gap: the controller's whole job is choosing a style, yet the style cannot be chosen.

I want two public settings on the controller, one for the paint style and one for the group style. Each is backed by a field whose initializer holds exactly the value that is hard-coded today. They carry `DefaultValue` attributes with those same values, because the class is a designer-backed partial component and the designer should not serialize the defaults. That attribute lives in `System.ComponentModel`, so the file needs that using directive.

The loop itself moves out of the event handler into a private method that reads the two settings instead of the literals. The handler then only calls that method. The setters call it too, but only when the value actually differs, so assigning the current value does no work. I considered keeping the loop in the handler and having the setters fire the handler with null arguments. A named method says what happens more honestly, and it lets the guard live in one place.

That guard matters more now than before. The handler only ran after activation, when `Window` was certainly set. A setter can run much earlier: from `InitializeComponent` in the constructor, or from another controller before this one is attached to a frame. At that point `Window` is null. The method therefore returns early when `Window` is null or when `Window.Template` is null. This keeps the old "no template, nothing styled" behaviour and adds "no window, nothing styled". A value set early is simply stored, and it takes effect on the first `TemplateChanged` with a template. The field initializers run before the constructor body, so even a designer assignment sees consistent state.

The cast to `IFrameTemplate` stays as it is. A template that does not implement it would throw exactly as the handler does today. The only difference is that the same exception can now also come from a setter called while such a template is present. I leave that unchanged on purpose, because silently skipping would hide a template that the controller cannot handle anywhere.

Two examples make the behaviour concrete. Take a window whose template holds one nav bar with three groups, and leave the settings alone. Under the present lines the bar ends up as a navigation pane with groups 0 to 2 showing large icons with text. Under the new lines the result is identical, because the defaults are those same values. Now take that window after its template is in place and set the group style to `SmallIconsText`. Today there is no such setting at all. With the change, the setter sees a different value, finds the window and its template, and immediately gives groups 0 to 2 `SmallIconsText`. The paint style stays a navigation pane. Setting the paint style to something else in the same state switches the bar at once and sets every group to whatever the group setting currently holds.

The limitation that groups added after the restyle are not touched remains. A later change of either setting does sweep up any groups present by then, since the method always walks the whole current `Groups` collection. The comment about that limitation stays true and stays next to the loop.

The comments need care. The header comment promises the navigation pane and large icons unconditionally, so it must now speak of configured styles with those as defaults, and mention the immediate restyle. The comment in the activation handler says styling happens each time the window receives or replaces its template. That is still true, but it should also note that a settings change restyles. The null-template comment moves with the check into the new method and grows to cover the missing window.

A test should pin down the following. A fresh controller reports `NavigationPane` and `LargeIconsText` and styles a nav bar exactly as before. Setting either value before activation does not throw, and the value is applied on the first template change. Setting a value while a template is present restyles every nav bar in it without another template change. Assigning an unchanged value leaves a manually altered group alone, which shows that no restyle ran.

@@ -2,10 +2,12 @@
  * Restyles the navigation bar of the window this controller belongs to. Once the controller is
  * activated, it subscribes to the window's TemplateChanged event. Each time that event fires with
  * a template present, the handler scans the template's containers for NavBarControl instances. It
- * switches each of them to the navigation pane paint style and sets every group in them to show
- * large icons with text.
+ * switches each of them to the configured paint style (the navigation pane unless changed) and sets
+ * every group in them to the configured group style (large icons with text unless changed).
+ * Changing either setting while the window has a template restyles its nav bars at once.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Win;
@@ -43,6 +45,39 @@
             RegisterActions(components);
         }
 
+        private DevExpress.XtraNavBar.NavBarViewKind navBarPaintStyleKind = DevExpress.XtraNavBar.NavBarViewKind.NavigationPane;
+        private DevExpress.XtraNavBar.NavBarGroupStyle groupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.LargeIconsText;
+
+        // Paint style given to every NavBarControl in the window's template.
+        [DefaultValue(DevExpress.XtraNavBar.NavBarViewKind.NavigationPane)]
+        public DevExpress.XtraNavBar.NavBarViewKind NavBarPaintStyleKind
+        {
+            get { return navBarPaintStyleKind; }
+            set
+            {
+                if (navBarPaintStyleKind != value)
+                {
+                    navBarPaintStyleKind = value;
+                    RestyleNavBars();
+                }
+            }
+        }
+
+        // Style given to every group of those nav bars.
+        [DefaultValue(DevExpress.XtraNavBar.NavBarGroupStyle.LargeIconsText)]
+        public DevExpress.XtraNavBar.NavBarGroupStyle GroupStyle
+        {
+            get { return groupStyle; }
+            set
+            {
+                if (groupStyle != value)
+                {
+                    groupStyle = value;
+                    RestyleNavBars();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,13 +89,18 @@
         private void NavBarController_Activated(object sender, EventArgs e)
         {
             // Styling is deferred to TemplateChanged, so the nav bar is restyled each time the
-            // window receives or replaces its template.
+            // window receives or replaces its template, and again whenever a style setting changes.
             Window.TemplateChanged += new EventHandler(Window_TemplateChanged);
         }
         private void Window_TemplateChanged(object sender, EventArgs e)
         {
-            // When the event leaves the window without a template, nothing is styled.
-            if (Window.Template != null)
+            RestyleNavBars();
+        }
+        private void RestyleNavBars()
+        {
+            // Before the controller has a window, or when the window has no template, nothing is
+            // styled; the settings are applied on the next TemplateChanged instead.
+            if (Window != null && Window.Template != null)
             {
                 
                 NavBarControl navBar = null;
@@ -72,14 +112,14 @@
                     if (container is NavBarControl)
                     {
                         navBar = (NavBarControl)container;
-                        navBar.PaintStyleKind = DevExpress.XtraNavBar.NavBarViewKind.NavigationPane;
+                        navBar.PaintStyleKind = navBarPaintStyleKind;
                         // Covers only the groups present when the template changes; for example,
                         // three groups give indices 0 to 2. Groups added afterwards are not
                         // restyled here.
                         for (int i = 0; i < navBar.Groups.Count; i++)
                         {
                             NavBarGroup group = navBar.Groups[i];
-                            group.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.LargeIconsText;
+                            group.GroupStyle = groupStyle;
                         }
                     }
                 }
